The Interrogator is meant to earn experience from active spells, but it only looks at them at one instant per second. Spells that run for most of a second and end just before that instant earn nothing, while spells that happen to be active right then are paid for the whole second. Experience should follow how long each number of spells is actually active, and steady casting should keep earning what it earns today. The player also can't see the rate: the experience description should explain how it grows, and an applied pet's tooltip should show active spells and base experience per second.

The present update keeps a float timer and does its work only when the timer has reached time_update, which is 1. At that moment it walks the scrolls, counts the active ones, and hands active * active * 5 through ExpBonus.ApplyModOnVar to AddExpConst, multiplied by the number of whole seconds. Everything that happened between two such moments is ignored, because the count is taken only then. The comment in that block says as much: all seconds in one call share a single count.

That makes the reward depend on phase rather than on play. Suppose three scrolls are active for 0.9 of every second and have always just lapsed when the tick arrives. The present lines find active equal to 0 and pay nothing, however long this goes on. Shift the same pattern so that the three scrolls are active for only 0.1 of a second around each tick, and the present lines pay 3 * 3 * 5, which is 45 before modifiers, for every second. The nearly idle player gets the full rate and the busy one gets nothing.

The square makes this worse than it would be with a linear reward. A brief overlap of several spells is worth far more than the same spells run one after another, so hitting or missing an overlap at the tick swings the result a lot. There is a second, smaller oddity: Time.deltaTime is added after the check, so time that has passed is paid at whatever count the following call finds, not at the count seen when it was measured.

What I want is for time to be credited to the count that was active while it passed. The obvious approach is to add active * active * 5 * Time.deltaTime into one float and pay that out. I am wary of it, because the value given to ApplyModOnVar today is a ulong and the result is multiplied by an int. A fractional amount would lean on conversions and on how ApplyModOnVar treats parts of a unit, and neither is something I can confirm from this code.

Sampling more often, say ten times a second, only shrinks the error and brings the same fraction problem with it. Averaging the count over a second and squaring the average is simply wrong: half a second at 4 and half at 0 would be treated as 2 active, giving 20, when the time-weighted amount is 40. The square has to be applied to each count separately.

So I keep a small bank of seconds per count. Each call counts the active scrolls and adds Time.deltaTime to the entry for that number. When an entry holds at least one whole second, the whole part is paid at that count's rate and the fraction stays in the entry. The call into ExpBonus.ApplyModOnVar still receives a ulong per-second amount and is still multiplied by an int, so any rounding or scaling in there meets the same kind of input as before.

With that, three scrolls active for 0.9 of every second put 0.9 into the entry for 3 each second. The first second pays nothing, the next brings the entry to about 1.8, pays 45 and leaves about 0.8. Over time the income settles at nine tenths of 45 per second, wherever the gaps fall. The opposite pattern, with 0.1 of a second each time, settles at one tenth of 45 instead of the full amount.

Steady casting must not change in rate. With two scrolls active throughout, the present lines give 2 * 2 * 5, so 20, per second before modifiers. The new ones fill a single entry and pay 20 for each whole second in it. The only difference is that the first payment lands on the call that completes the second rather than on the one after it, because the time is now added before the check. A long call of 2.5 seconds with two scrolls active pays two seconds at once and keeps 0.5, so the carry-over behaviour survives.

There is a price: a player who wanders between several counts can have a fraction of a second waiting under each of them. Half a second at 2 and half a second at 3 pay nothing yet, where a tick might have paid one of the two rates. Those fractions are not lost while the pet stays applied; they complete the next time that count comes up. With no active scrolls the method returns before touching the bank, since zero active spells earn nothing and an entry for them would only be clutter.

ApplyEffects sets the timer to 0 today, so any pending fraction is thrown away when the pet is applied again. I keep that meaning by clearing the bank in the same place. Slightly more can be dropped than before, up to just under a second for each count rather than for one timer, and I accept that because the alternative is carrying time from one application into the next. DisableAll needs nothing further, as update already returns early when applied is false.

I write the remainder back before calling AddExpConst. That call probably can lead to a level gain and a recomputation of the effects, and I want the bank to be consistent whatever runs inside it. The scrolls are now walked on every call instead of once a second, but it is one boolean test per scroll, which I consider cheap for a list a player manages by hand. The time_update field goes away with the timer: subtracting count from the timer is only right while time_update is 1, so it never was a usable setting.

The other half is telling the player. The current ExpDescription says experience depends on the amount of active spells, which hides the one fact worth knowing, that it grows with the square. I reword it to say so and to mention time. In Tips_text I add a line for an applied pet only, with the number of active spells and the base rate, for example 3 active spells and 45 base experience per second, or a plain statement that nothing is earned when none are active. I call it base because the modifier from ExpBonus comes afterwards, and I have not checked how its result would print.

The tooltip and the payout should not be able to disagree, so both take the count and the rate from the same two private methods. PetPanel creates this pet with new HolySpirit() and Archivist looks it up by NameKey, and neither is affected: the new state is a private field with its own initialiser, and nothing public is renamed or given a different signature.

A test should pin the steady case first: two active scrolls over several whole seconds give 20 per second before modifiers. Then the phase cases, where 0.9 of a second on and 0.1 off approaches nine tenths of 45 whether the gap falls early or late. It should also check that time at one count never pays at another, that reapplying the pet empties the bank, and that the experience line is absent from the tooltip while the pet is not applied. Sums of float frames can land a hair under a whole second, so I would compare totals with a tolerance of one payment.

@@ -1,10 +1,13 @@
 /*
  * Raises evocation efficiency and incantation duration through two multiplier effects. Both
  * multipliers depend on pet level and ability power, and both are recomputed in UpdateEffect.
- * While applied, update counts active scrolls once per whole elapsed second and grants experience
- * that grows with the square of that count. DisableAll unsubscribes ability power and deletes both
+ * While applied, update counts active scrolls on every call and banks the elapsed time under that
+ * count. Each whole second banked under a count grants experience that grows with the square of
+ * the count. Tips_text shows the current rate while the pet is applied.
+ * DisableAll unsubscribes ability power and deletes both
  * effects.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -14,8 +17,11 @@
     BigNumber bonus_eff, bonus_dur;
     bool applied;
 
-    float timer;
-    ulong time_update = 1;
+    const ulong exp_per_square = 5;
+
+    // Seconds spent at each number of active scrolls and not paid out yet. Only the fraction
+    // below one whole second stays in an entry between calls of update.
+    readonly Dictionary<ulong, float> banked_time = new Dictionary<ulong, float>();
 
     public HolySpirit() { }
 
@@ -27,7 +33,7 @@
         NameKey = PetNames.HolySpirit;
         LevelReq = 50;
         Feature = "Increase Incantation spells duration and efficiency of Evocation spells.";
-        ExpDescription = "Earns experience each sec depending on amount of active spells.";
+        ExpDescription = "Earns experience for the time spells stay active, growing with the square of their number.";
         Description = "Though a spirit of Light, the Interrogator can hardly be called benevolent or kind. Commonly a companion for Exorcists roaming the land, these spirits can probe and invade minds of most beings, very useful both for questioning and battling an opponent. Knowing one's weaknesses allows the Interrogator's master to use his spells with more efficiency. Increases Incantations duration and Evocation's efficiency, and gains experience over time while there are active spells.";
 
         Conditions2Unlock.Add(new ConditionUnlockMore("Char.Total", "180", "Reach amount of attributes "));
@@ -45,24 +51,7 @@
         if (!applied)
             return;
 
-        if (timer >= time_update)
-        {
-            // Whole seconds are consumed and the fraction carries over. All seconds in one call
-            // share a single scroll count taken now.
-            int count = (int)(timer / time_update);
-            timer -= count;
-
-            ulong active = 0;
-            foreach (var item in GameManager.Instance.Scrolls.Scrolls)
-            {
-                if (item.active)
-                    active++;
-            }
-            if (active > 0)
-                AddExpConst(ExpBonus.ApplyModOnVar(active * active * 5)
-                            * count);
-        }
-        timer += Time.deltaTime;
+        bank_active_time(count_active_scrolls(), Time.deltaTime);
     }
 
     public override void ApplyEffects()
@@ -77,13 +66,49 @@
 
         update_evo_eff();
         update_inca_dur();
-        timer = 0;
+        banked_time.Clear();
     }
 
     public override void UpdateEffect()
     {
         update_evo_eff();
         update_inca_dur();
+    }
+
+    ulong count_active_scrolls()
+    {
+        ulong active = 0;
+        foreach (var item in GameManager.Instance.Scrolls.Scrolls)
+        {
+            if (item.active)
+                active++;
+        }
+        return active;
+    }
+
+    // Experience for one second at the given number of active scrolls, before ExpBonus.
+    ulong base_exp_per_sec(ulong active)
+    {
+        return active * active * exp_per_square;
+    }
+
+    void bank_active_time(ulong active, float seconds)
+    {
+        if (active == 0)
+            return;
+
+        float banked;
+        banked_time.TryGetValue(active, out banked);
+        banked += seconds;
+
+        // Whole seconds are paid at the rate of this count and the fraction carries over. The
+        // fraction is stored before the payout.
+        int whole = (int)banked;
+        banked_time[active] = banked - whole;
+
+        if (whole > 0)
+            AddExpConst(ExpBonus.ApplyModOnVar(base_exp_per_sec(active))
+                        * whole);
     }
 
     void update_evo_eff()
@@ -124,6 +149,21 @@
         tip.Append(GetBonusMult(bonus_dur));
         tip.AppendLine(".");
 
+        if (applied)
+        {
+            ulong active = count_active_scrolls();
+            if (active > 0)
+            {
+                tip.Append("Active spells: ");
+                tip.Append(active);
+                tip.Append(", earning ");
+                tip.Append(base_exp_per_sec(active));
+                tip.AppendLine(" base experience per second.");
+            }
+            else
+                tip.AppendLine("No active spells, no experience is earned.");
+        }
+
         tip.Append(AdditionalDescription());
         return tip.ToString();
     }
